While the pet is waiting for its next need, several unrelated conditions can stop that wait from counting, but nothing outside the pet's own loop can tell which ones apply. A screen that wants to explain why nothing is happening would have to repeat the whole test. The debug message is no help either: it never mentions offline poop being generated, and it blames the tutorial or handbook when they are not the obstacle. Let other code ask what is currently holding the wait back, and have the debug message report exactly those reasons. When needs arrive must not change.

The wait for a need advances one second at a time, and after each second the loop decides whether that second counts. It looks at six things: the pet being paused, an imminent mutation, an imminent evolution, offline poop being generated, the syringe being in use, and the tutorials being unfinished while the handbook is also not fully viewed. If any of them holds, the second is dropped and the loop polls every 0.15 seconds until all of them clear.

That rule is written out twice inside the coroutine, once as a negated condition that permits counting and once as the positive condition of the polling loop. The comment above the first has to assure the reader that the two are exact opposites. A third version sits in DebugPrintNeedSuspension, and that one does not agree with the other two. So the knowledge exists, but only as private control flow plus a log text that has drifted away from it.

The drift is easy to show. Suppose offline poop is being generated, the tutorials are complete, the handbook is fully viewed and nothing else applies. The loop is blocked, yet the debug text has no clause for poop, so the message is just "Suspending need due to " with nothing after it. Now suppose the pet is paused, the tutorials are complete and the handbook is unread. The present message is "Suspending need due to PetPause:TrueHaven't read Handbook", although with the tutorials complete the handbook has no influence on the wait at all.

What is missing, then, is one answer to the question "what is blocking the wait right now", readable from outside. A single bool would be enough for the loop but not for a screen that wants to tell the player to finish the tutorial rather than put the syringe down. Several conditions can also hold at once, so reporting only the first match would hide the rest. A flags enum fits both needs: None means the second counts, and any other value names every obstacle. I nest it in PetAI because it describes this class's own rule and nobody else's.

I make needSuspension a computed property, not a stored field. A field would be refreshed only while the coroutine runs, and it would need clearing wherever that coroutine can end or be stopped. Miss one of those places and a screen goes on showing a reason that is long gone. Computing the value from the live conditions leaves nothing to go stale. The cost is that the property says nothing about whether a wait is actually under way, and its summary has to state that plainly.

An event is the other option the file suggests, since pauseToggledEvent sits right beside this spot and the timed slots in the interface already subscribe to it. I decide against one here. Five of the six conditions are read from other managers, and this class only notices a change when its loop happens to poll. An event raised from the loop would arrive late, and would not arrive at all when no loop is running. A screen can read the property when it refreshes, and an event can still be built on top later if something needs it.

The tutorial condition deserves care, because it is the only one made of two facts. It blocks only when the tutorials are unfinished and the handbook is not fully viewed; either one being done releases it. I therefore keep it as a single flag, TutorialIncomplete, and do not split it into a tutorial flag and a handbook flag. Two separate flags would bring back the very mistake the debug text makes now, naming something that is not holding anything up.

With the property in place the loop reads simply: count the second when needSuspension is None, otherwise poll until it becomes None. Take an elapsed value of 12 with nothing blocking. Both versions move it to 13. If the pet is paused and the syringe is in use at the end of that second, both versions leave it at 12 and enter the polling loop; the property now gives 17, which is PetPaused combined with SyringeInUse. Once both clear, the loop goes back to waiting a full second before it counts again, just as it does today.

One small difference in evaluation is that the present conditions stop at the first that decides the outcome, while the property looks at every one. The managers behind them probably expose plain flags or cheap getters, and the debug text already reads nearly all of them on every poll, so I accept that. The handbook is still consulted only when the tutorials are incomplete, because the inner condition keeps its short circuit.

The debug message then becomes the prefix it already has, followed by the property's value. A flags enum formats as a comma-separated list, so a paused pet with the syringe in use logs "Suspending need due to PetPaused, SyringeInUse" where it now logs "PetPause:TrueSyringe On" after the prefix. The poop case reads GeneratingOfflinePoop instead of trailing off. The wording does change, but only in debug mode, and the task asks for the reasons to be right.

The print happens after the 0.15 second wait, so the last obstacle may already be gone when it runs. At present that yields a line with no reason, or one that blames an unread handbook. I return early when the value is None, since there is no suspension left to report. Reading the property once into a local keeps that check and the printed text on the same value. The debugMode check at the top of the method stays as it is.

A test should pin the property for each condition on its own, for two together, and for none. The tutorial cases matter most: unfinished with an unread handbook gives TutorialIncomplete, while unfinished with a fully viewed handbook, or finished with an unread one, gives None. A play-mode check should also confirm that the elapsed count stays still during a pause and resumes afterwards. Nothing existing is renamed, so code that reads currentNeed or currentState, or that subscribes to the pause event, carries on as before.

@@ -2,7 +2,8 @@
  * Drives the pet's life: birth and revival, a pause counter tied to game state, a timer that waits
  * before choosing a random need, death with a cause saved in PlayerPrefs, and mapping of states to
  * animations and status text. The need loop runs from InitNewNeed to SetRandomNeedCoroutine, which
- * counts seconds only while nothing blocks it. Next, SetRandomNeed takes a system from
+ * counts seconds only while nothing blocks it; needSuspension names whatever does. Next,
+ * SetRandomNeed takes a system from
  * MechanicManager, and InitNeedCoroutine starts it once the pet has settled. DoSatisfied or
  * DoNormalState clears the need and starts a new timer. InitPet reads the saved death back on the
  * next start, and ClearPrefData removes it.
@@ -25,6 +26,24 @@
 	/// </summary>
 	public static int pauseIndex = 0;
 
+	/// <summary>
+	/// Conditions that hold back the wait for the next need; several can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum NeedSuspension
+	{
+		None = 0,
+		PetPaused = 1,
+		ImminentMutation = 2,
+		ImminentEvolution = 4,
+		GeneratingOfflinePoop = 8,
+		SyringeInUse = 16,
+		/// <summary>
+		/// Tutorials are unfinished and the handbook has not been fully viewed either.
+		/// </summary>
+		TutorialIncomplete = 32
+	}
+
 	#region Variables
 
 	// Main //
@@ -79,6 +98,31 @@
 	/// </summary>
 	public static event UnityEngine.Events.UnityAction<bool> pauseToggledEvent;
 	// Properties
+	/// <summary>
+	/// Everything that keeps the wait for the next need from counting right now; None when nothing
+	/// does. It is computed on each read and does not tell whether a wait is running.
+	/// </summary>
+	public NeedSuspension needSuspension
+	{
+		get {
+			NeedSuspension reasons = NeedSuspension.None;
+			if (isPetPaused)
+				reasons |= NeedSuspension.PetPaused;
+			if (MutationManager.imminentMutation)
+				reasons |= NeedSuspension.ImminentMutation;
+			if (LevelManager.imminentEvolution)
+				reasons |= NeedSuspension.ImminentEvolution;
+			if (ClutterManager.generatingOfflinePoop)
+				reasons |= NeedSuspension.GeneratingOfflinePoop;
+			if (SyringeController.isInUse)
+				reasons |= NeedSuspension.SyringeInUse;
+			// Finishing the tutorials or viewing the whole handbook is enough to lift this one.
+			if (!TutorialManager.areAllTutorialsCompleted && !HandBookManager.hasViewedAllContents)
+				reasons |= NeedSuspension.TutorialIncomplete;
+			return reasons;
+		}
+	}
+
 	public Vector3 myPosition 
 	{
 		// myTF is the parent set in Awake, so this is the parent's world position.
@@ -277,21 +321,13 @@
 			_extraDecideNeedTime = MyPet.petMovement.isMoving ? Constants.EXTRA_NEED_WAIT_TIME : 0f;
 			targetTime = _deltaTargetNeedTime + _extraDecideNeedTime + MechanicManager.cycleCount * Constants.NEED_WAIT_TIME_CYCLE_INCREMENT;
 
-			// The tutorial clause reduces to: all tutorials done, or the whole handbook viewed; it
-			// is the exact opposite of the blocking loop below.
-			if (!isPetPaused && !MutationManager.imminentMutation && !LevelManager.imminentEvolution && !ClutterManager.generatingOfflinePoop && !SyringeController.isInUse
-			    && (TutorialManager.areAllTutorialsCompleted || (!TutorialManager.areAllTutorialsCompleted && HandBookManager.hasViewedAllContents))
-			   ) {
+			// The second counts only when nothing holds the wait back at its end.
+			if (needSuspension == NeedSuspension.None) {
 				 _elapsedDeltaTime += 1;
 			} else {
 				// While any blocking condition holds, this polls every 0.15 s without counting;
 				// the second in which blocking began is not counted either.
-				while (isPetPaused 
-			           || MutationManager.imminentMutation 
-			           || LevelManager.imminentEvolution 
-			           || ClutterManager.generatingOfflinePoop 
-			           || SyringeController.isInUse
-			           || (!TutorialManager.areAllTutorialsCompleted && !HandBookManager.hasViewedAllContents)) {
+				while (needSuspension != NeedSuspension.None) {
 					yield return new WaitForSeconds (0.15f);
 
 					// show suspension debug		
@@ -726,16 +762,12 @@
 	{
 		if (!debugMode)
 			return;
-		// Each reason is appended only when its condition holds; the pieces are joined with no
-		// separators.
-		string suspendDebug = "Suspending need due to ";
-		suspendDebug += isPetPaused ? "PetPause:" + isPetPaused : string.Empty;
-		suspendDebug += MutationManager.imminentMutation ? "Imminent Mutation:" + MutationManager.imminentMutation : string.Empty;
-		suspendDebug += LevelManager.imminentEvolution ? "Imminent Evolution:" + LevelManager.imminentEvolution : string.Empty;
-		suspendDebug += !TutorialManager.areAllTutorialsCompleted ? "Tutorial Incomplete" : string.Empty;
-		suspendDebug += !HandBookManager.hasViewedAllContents ? "Haven't read Handbook" : string.Empty;
-		suspendDebug += SyringeController.isInUse ? "Syringe On" : string.Empty;
-		Debug.Log(suspendDebug);
+		// The last obstacle may have cleared during the poll; then there is nothing to report.
+		NeedSuspension reasons = needSuspension;
+		if (reasons == NeedSuspension.None)
+			return;
+		// Several reasons print as a comma-separated list of their names.
+		Debug.Log("Suspending need due to " + reasons);
 	}
 	#endregion
 	#endregion
